The ready-made area templates assume that text stays in one place. A game that shows subtitles sometimes at the top and sometimes at the bottom has no fitting template: each subtitle template takes only one of the two bands. The menu template begins at 30% of the width, so a list opened along the left edge is missed. Please offer ready-made choices for both situations, so players need not draw those areas by hand. The existing templates must keep their names, order and areas.

Each template here is a name, a description and two lists of regions in screen fractions. The bottom subtitle template holds one band, 0.08 to 0.92 across and 0.78 to 0.98 down. The top one holds the same width from 0.02 to 0.22 down. The menu template holds a panel from 0.30 to 0.98 across and 0.10 to 0.90 down. Every one of these describes text that stays on a single side, and that is the gap: a subtitle that alternates between the edges, or a menu docked on the left, falls outside whichever one the player picks.

Take a subtitle line between 0.05 and 0.10 of the height, in a game that usually writes at the bottom. With the bottom template selected the band starts at 0.78, so the line is never inside it; switching to the top template catches it but loses the usual lines. The whole-screen template is no real way out either. It drops everything above 0.08 and below 0.92, so it cuts through that same line and also removes a bottom line sitting at 0.93 to 0.97, while taking in the whole middle of the picture. A template that includes both bands contains the line at 0.05 to 0.10 and the one at 0.93 to 0.97, and leaves out everything between 0.22 and 0.78.

The menu case is similar. A list occupying 0.04 to 0.28 of the width lies completely to the left of the present panel, which begins at 0.30. Mirroring the panel gives 0.02 to 0.70 across with the same height, because 1 minus 0.98 is 0.02, and the list is then inside it. I prefer a separate mirrored template to widening the present one. Widening would change what players who already use it capture, and it would pull in scenery on the side where their menu is not.

The new entries reuse geometry that already exists, so I don't want the same four fractions typed in two places where one copy could drift. Small private methods that build each region solve that. I choose methods over shared static fields for two reasons. Static initialisers run in textual order, so a field declared below the list would still be null when the list is built. Also, a method gives every template its own region object, so nothing depends on whether a region can be altered later. For the menu, only the left edge varies, so that becomes the parameter.

Order matters too. A settings screen may well remember or preselect a template by position, so the new entries go at the end and the earlier ones keep their indexes. That makes the present comment false, since it calls the exclusions-only template the last one. The comment should identify it as the whole-screen template instead, and it is worth stating there that additions belong at the end.

The two-band template is a subtitle choice with two included regions, where the existing subtitle ones have one each. The property is already a list, so consumers probably walk all of it, but it still has to be checked that the code applying a template does not just take the first entry. The bands do not overlap, so no text would be read twice. The new names must also differ from the existing ones, in case templates are looked up by name.

A test should pin that the existing entries keep their names, order and fractions, with the bottom band still 0.08, 0.78, 0.84, 0.20 and the menu still starting at 0.30. It should also check that the two-band template carries exactly the regions of the two single-band ones, that the left menu panel spans 0.02 to 0.70, and that template names are unique.

@@ -9,21 +9,22 @@
 {
     /// <summary>
     /// Each region reads as left, top, width and height in screen fractions, so the bottom subtitle
-    /// band runs from 0.78 to 0.98 of the height. The last template has only exclusions: it keeps
-    /// the whole screen minus an 8% band at the top and at the bottom.
+    /// band runs from 0.78 to 0.98 of the height. The whole-screen template has only exclusions: it
+    /// keeps the whole screen minus an 8% band at the top and at the bottom. Add new templates at
+    /// the end, so that the earlier ones keep their positions.
     /// </summary>
     public static IReadOnlyList<Template> All { get; } =
     [
         new(
             Name: "زیرنویس پایین صفحه",
             Description: "نوار زیرنویس: پایین\u200cترین ۲۲٪ صفحه، با کمی حاشیه از دو طرف",
-            Includes: [new NormalizedCaptureRegion(0.08, 0.78, 0.84, 0.20) { Name = "زیرنویس" }],
+            Includes: [BottomSubtitleBand()],
             Excludes: []),
 
         new(
             Name: "زیرنویس بالای صفحه",
             Description: "نوار بالای صفحه برای بازی\u200cهایی که توضیح را بالا می\u200cگذارند",
-            Includes: [new NormalizedCaptureRegion(0.08, 0.02, 0.84, 0.20) { Name = "متن بالا" }],
+            Includes: [TopTextBand()],
             Excludes: []),
 
         new(
@@ -35,7 +36,7 @@
         new(
             Name: "منو و فهرست",
             Description: "نیمه\u200Cی راست\u200Cوسط صفحه، جایی که منوها و توضیح آیتم\u200Cها می\u200Cآیند",
-            Includes: [new NormalizedCaptureRegion(0.30, 0.10, 0.68, 0.80) { Name = "منو" }],
+            Includes: [MenuPanel(left: 0.30)],
             Excludes: []),
 
         new(
@@ -46,7 +47,30 @@
                 new NormalizedCaptureRegion(0, 0, 1, 0.08) { Name = "نوار بالا" },
                 new NormalizedCaptureRegion(0, 0.92, 1, 0.08) { Name = "نوار پایین" },
             ]),
+
+        new(
+            Name: "زیرنویس بالا و پایین",
+            Description: "دو نوار بالا و پایین با هم، برای وقتی که زیرنویس گاهی بالا و گاهی پایین است",
+            Includes: [TopTextBand(), BottomSubtitleBand()],
+            Excludes: []),
+
+        // The menu panel mirrored: 0.02 to 0.70 of the width instead of 0.30 to 0.98.
+        new(
+            Name: "منو در سمت چپ",
+            Description: "قرینه قالب منو، برای وقتی که فهرست در سمت چپ صفحه باز است",
+            Includes: [MenuPanel(left: 0.02)],
+            Excludes: []),
     ];
+
+    // Regions used by more than one template. Each call builds a new region, so templates share none.
+    private static NormalizedCaptureRegion BottomSubtitleBand() =>
+        new(0.08, 0.78, 0.84, 0.20) { Name = "زیرنویس" };
+
+    private static NormalizedCaptureRegion TopTextBand() =>
+        new(0.08, 0.02, 0.84, 0.20) { Name = "متن بالا" };
+
+    private static NormalizedCaptureRegion MenuPanel(double left) =>
+        new(left, 0.10, 0.68, 0.80) { Name = "منو" };
 
     /// <summary>
     /// یک قالب: نام، توضیح، و ناحیه\u200cهایی که گرفته یا کنار گذاشته می\u200cشوند.
